The set of tabs in a TabView is fixed when the screen is laid out in the inspector. A screen whose tab exists only some of the time cannot add it or take it away while running. We need tabs, with their optional panels, to be insertable and removable at runtime, before or after the view wakes. The active tab must stay active when others shift around it, and listeners must hear about its new index. Removing the active tab should move to the nearest enabled one. An emptied view must work, and the saved selection must still mean the same tab next launch.

The view works on two serialized lists, orderedTabButtonViews and orderedTabContentViews, matched by position, and it offers no way to change them once the screen is running. A caller with a tab that only sometimes applies would have to reach into private lists. Even then it would break things, because a tab's position is its identity in three places: ActiveTabIndex, the arguments of TabIndexChangedEvent, and the number stored under savedTabKey.

Take three tabs A, B, C with B active, so ActiveTabIndex is 1. If a tab X simply appeared at position 0, ActiveTabIndex would still be 1, which is now A. The next call to UpdateActiveTab would take prevIndex as 1 and toggle A's button, which was never on, while B stayed lit. Inserting and removing therefore belong inside the view, where both lists and the active index can change together.

I add InsertTab and RemoveTab, plus TabCount and IndexOfTab so that callers can append and can find a tab whose position has moved. RemoveTab takes the button instead of an index, because an index that a caller remembered earlier may be stale by then. Both return a bool, false meaning that nothing changed. I leave parenting and destruction to the caller, since the view owns neither object.

When X goes in at 0 with B active, ActiveTabIndex becomes 2 and the event is raised with 1 and 2. The same tab is still showing, but the event reports an index, and a listener that keeps that number would otherwise be wrong from then on. I considered staying silent because no selection took place, and decided that a stale index is worse than an extra notification. The event's comment says so. SocialViewController holds a serialized TabView, and it sees these extra notifications only if somebody starts inserting or removing tabs there.

An inserted tab must not arrive looking selected. After Awake, InsertTab turns the button off without animation if it reports itself active, and hides its panel if that is shown. If nothing is active, the canvas group is interactable and the new button is too, the tab is selected at once, otherwise a view that had been emptied would stay blank. If the group is not interactable, the insertion leaves the selection clear.

For removing the active tab I had two options. One is to remove first and then select a replacement, which needs a special path because the old index no longer belongs to anything. The other is to select the replacement while the old tab is still in the list, then remove and renumber. I take the second, because it reuses FindClosestEnabledTab and UpdateActiveTab as they are.

The cost is that one removal can raise two events. With A, B, C all enabled and A active, removing A first selects B and raises 0 then 1. Once A is gone B sits at 0, so 1 then 0 follows. Each event is true of the list at the moment it is raised. If no other tab is enabled, the selection goes to -1 and the renumbering step has nothing to do.

The saved preference needs the most care. At present UpdateActiveTab stores newIndex directly. Suppose X is inserted at 0 in every session and the user picks A, now at 1. The stored 1 is read at the next launch, before X exists, and opens B. Shifting the stored number whenever the list changes does not cure this, because Awake still reads it against the inspector's list.

So I store the tab's position in the inspector layout instead. The view takes a copy of the button list before anything changes it, and SaveSelectedTab looks the button up in that copy. In the example A is stored as 0, and the next launch opens A. A tab added at runtime has no position that survives a restart, so choosing one leaves the last stored choice alone. For a view whose tabs never change, the layout position and the list position are equal, so the stored numbers keep their meaning.

Reading goes the other way: clamp the stored number to the layout, take that button, and find where it is now. If it has been removed, the view uses the default tab without overwriting the preference. The existing behaviour for an unchanged list holds: a stored 5 with three enabled tabs becomes 2 both before and after, and 2 is written back. If the tab found is disabled, the nearest enabled one is used as before. If none is enabled, -1 is still written.

An empty view becomes an ordinary state, and the present initial lookup cannot cope with it. With no tabs and a stored 2, max is -1, Mathf.Clamp gives -1, and indexing the button list with that throws. Returning -1 up front when TabCount is 0 covers both the saved and the default path. This also changes a view that is laid out empty from the start: it now wakes with no active tab.

A removed button may still be alive and may still report clicks here. UpdateActiveTab only says that newTab is expected to be in the list. For a stranger, IndexOf gives -1, so the view would switch off the current tab and then fail on orderedTabContentViews[ -1 ]. That was a caller's mistake before; now it follows from ordinary use, so an unknown button is ignored. The default tab needs a successor too: when it is removed and others remain, the tab that takes its position becomes the default, or the last one if it stood at the end. That holds whether or not the caller then destroys the button.

Before Awake there is no active tab to protect, and ActiveTabIndex merely holds its initial 0. In that state both methods only change the lists and, where needed, the default tab, and Awake aligns whatever it finds. The layout copy must be taken on the first change even then, so CaptureLayoutTabs does nothing when a copy already exists and is called from every path that needs it. One thing still has to be checked: removing the active tab uses the ordinary animated Toggle, so a caller that destroys the button straight away probably relies on that animation tolerating it.

Tests should pin down insertion before, at and after the active index, with the event arguments for each, and removal of an active first tab, of an only tab, and of an inactive tab on either side of the active one. They should cover inserting into an emptied view with the canvas group interactable and not, and a click from a removed button. For persistence, the main case is to insert at 0, choose A, and check that the stored number is 0. Choosing X afterwards must leave it at 0.

@@ -1,9 +1,11 @@
 /*
  * Keeps one tab active at a time, or none when ActiveTabIndex is -1, across two lists matched by
  * index: buttons and content panels. Awake picks the initial index from saved preferences or the
- * default tab and aligns every button and panel without animation. Later changes all go through
- * UpdateActiveTab, which toggles the old and new buttons, swaps panel visibility, saves the index
- * under savedTabKey when one is set, and raises TabIndexChangedEvent. Disabled tabs are avoided by
+ * default tab and aligns every button and panel without animation. Later selections all go through
+ * UpdateActiveTab, which toggles the old and new buttons, swaps panel visibility, saves the tab's
+ * inspector position under savedTabKey when one is set, and raises TabIndexChangedEvent. InsertTab
+ * and RemoveTab change both lists together at runtime and renumber the active tab, which also
+ * raises the event. Tabs added at runtime are never saved. Disabled tabs are avoided by
  * searching outward for the nearest interactable one.
  */
 using System.Collections.Generic;
@@ -18,6 +20,10 @@
     public class TabView : MonoBehaviour
     {
         public delegate void TabIndexChangedEventHandler( int oldIndex, int newIndex );
+		/// <summary>
+		/// Raised when another tab becomes active, and also when the active tab keeps its selection
+		/// but gets a new index because a tab before it was inserted or removed.
+		/// </summary>
         public event TabIndexChangedEventHandler TabIndexChangedEvent;
         void FireTabIndexChangedEvent( int oldIndex )
         {
@@ -46,13 +52,19 @@
 
 		CanvasGroup _canvasGroup;
 
+		// The buttons as laid out in the inspector, whatever is inserted or removed later. Saved
+		// tab indices are positions in this list, so they mean the same tab on the next launch.
+		List<TabButtonView> _layoutTabs;
+
         public bool Awoken { get; private set; }
         public int ActiveTabIndex { get; private set; }
+		public int TabCount { get { return orderedTabButtonViews.Count; } }
 
         void Awake()
         {
 			this._canvasGroup = this.GetComponent<CanvasGroup>();
 
+			CaptureLayoutTabs();
             ActiveTabIndex = GetInitiallyActiveTabIndex();
 
             for( int i = 0, numTabs = orderedTabButtonViews.Count; i < numTabs; ++i )
@@ -122,6 +134,105 @@
 			}
 		}
 
+		/// <summary>
+		/// Current position of the tab, or -1 if it is not in this view.
+		/// </summary>
+		public int IndexOfTab( TabButtonView tabButtonView )
+		{
+			return orderedTabButtonViews.IndexOf( tabButtonView );
+		}
+
+		/// <summary>
+		/// Adds a tab at the given position; TabCount appends it. The caller places both objects in
+		/// the hierarchy, and the button must report its clicks to OnTabButtonClicked. Returns
+		/// false, changing nothing, if the position is out of range or the button is null or
+		/// already in this view.
+		/// </summary>
+		public bool InsertTab( int index, TabButtonView tabButtonView, TabContentView tabContentView = null )
+		{
+			if( index < 0 || index > TabCount || tabButtonView == null || IndexOfTab( tabButtonView ) != -1 )
+			{
+				return false;
+			}
+
+			CaptureLayoutTabs();
+			orderedTabButtonViews.Insert( index, tabButtonView );
+			orderedTabContentViews.Insert( index, tabContentView );
+
+			// Awake will align the new tab together with the others.
+			if( !Awoken )
+			{
+				return true;
+			}
+
+			int prevIndex = ActiveTabIndex;
+			if( index <= prevIndex )
+			{
+				ActiveTabIndex = prevIndex + 1;
+			}
+
+			if( tabButtonView.IsActive )
+			{
+				tabButtonView.Toggle( animate: false );
+			}
+			if( tabContentView != null && tabContentView.IsShown )
+			{
+				tabContentView.ShowContent( false );
+			}
+
+			// With no active tab the new one is selected, unless the whole view is disabled.
+			if( prevIndex == -1 && _canvasGroup.interactable && tabButtonView.interactable )
+			{
+				UpdateActiveTab( tabButtonView );
+			}
+			else if( ActiveTabIndex != prevIndex )
+			{
+				FireTabIndexChangedEvent( prevIndex );
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Takes a tab and its panel out of this view without destroying them. Call it before
+		/// destroying the button. Returns false if the tab is not in this view.
+		/// </summary>
+		public bool RemoveTab( TabButtonView tabButtonView )
+		{
+			int index = IndexOfTab( tabButtonView );
+			if( index == -1 )
+			{
+				return false;
+			}
+
+			// The replacement is selected while the old tab still has its index, so the event
+			// arguments match the list. The renumbering below may then raise the event again.
+			if( Awoken && index == ActiveTabIndex )
+			{
+				int newIndex = FindClosestEnabledTab( index );
+				UpdateActiveTab( newIndex >= 0 ? orderedTabButtonViews[ newIndex ] : null );
+			}
+
+			CaptureLayoutTabs();
+			orderedTabButtonViews.RemoveAt( index );
+			orderedTabContentViews.RemoveAt( index );
+
+			// The tab that takes over the position also takes over as the default.
+			if( defaultTab == tabButtonView && TabCount > 0 )
+			{
+				defaultTab = orderedTabButtonViews[ Mathf.Min( index, TabCount - 1 ) ];
+			}
+
+			if( Awoken && index < ActiveTabIndex )
+			{
+				int prevIndex = ActiveTabIndex;
+				ActiveTabIndex = prevIndex - 1;
+				FireTabIndexChangedEvent( prevIndex );
+			}
+
+			return true;
+		}
+
         public void OnTabButtonClicked( TabButtonView tabButtonView )
         {
             UpdateActiveTab( tabButtonView );
@@ -166,8 +277,11 @@
 
         int GetInitiallyActiveTabIndex()
         {
-			int count = orderedTabButtonViews.Count;
-			int max = count - 1;
+			// Nothing can be active in a view without tabs.
+			if( TabCount == 0 )
+			{
+				return -1;
+			}
 
 			if( !string.IsNullOrEmpty( savedTabKey ) )
             {
@@ -178,26 +292,70 @@
 					return GetDefaultTabIndex();
 				}
 
-				// For example, a saved 5 with 3 tabs clamps to 2. If tab 2 is disabled and tab 1
-				// is enabled, the result is 1, which differs from 5, so the preference is
-				// rewritten as 1.
-				int clampedIndex = Mathf.Clamp( selectedTabIndex, -1, max );
-
-				if( !orderedTabButtonViews[ clampedIndex ].interactable )
-				{
-					clampedIndex = FindClosestEnabledTab( clampedIndex );
-				}
-
-				if( selectedTabIndex != clampedIndex )
-				{
-					RootController.Instance.GamePreferences.SetLastSelectedTab( savedTabKey, clampedIndex );
-				}
-
-                return clampedIndex;
+				// The saved index is a position in the inspector layout, so it is turned into a
+				// button first and then into that button's current position.
+				int tabIndex = -1;
+				if( _layoutTabs.Count > 0 )
+				{
+					int layoutIndex = Mathf.Clamp( selectedTabIndex, 0, _layoutTabs.Count - 1 );
+					tabIndex = IndexOfTab( _layoutTabs[ layoutIndex ] );
+				}
+
+				// The saved tab has been removed. The preference is kept for the next launch.
+				if( tabIndex == -1 )
+				{
+					return GetDefaultTabIndex();
+				}
+
+				if( !orderedTabButtonViews[ tabIndex ].interactable )
+				{
+					tabIndex = FindClosestEnabledTab( tabIndex );
+				}
+
+				// For example, a saved 5 with 3 unchanged tabs clamps to 2. If tab 2 is disabled
+				// and tab 1 is enabled, the result is 1, which differs from 5, so the preference
+				// is rewritten as 1.
+				if( tabIndex == -1 || _layoutTabs.IndexOf( orderedTabButtonViews[ tabIndex ] ) != selectedTabIndex )
+				{
+					SaveSelectedTab( tabIndex );
+				}
+
+                return tabIndex;
             }
 
             return GetDefaultTabIndex();
         }
+
+		/// <summary>
+		/// Must run before the first change to the button list. Later calls do nothing.
+		/// </summary>
+		void CaptureLayoutTabs()
+		{
+			if( _layoutTabs == null )
+			{
+				_layoutTabs = new List<TabButtonView>( orderedTabButtonViews );
+			}
+		}
+
+		/// <summary>
+		/// Saves the inspector position of the tab at the given index, or -1 for no tab. A tab
+		/// added at runtime has no such position, so the previous preference is kept.
+		/// </summary>
+		void SaveSelectedTab( int index )
+		{
+			if( string.IsNullOrEmpty( savedTabKey ) )
+			{
+				return;
+			}
+
+			CaptureLayoutTabs();
+
+			int layoutIndex = index == -1 ? -1 : _layoutTabs.IndexOf( orderedTabButtonViews[ index ] );
+			if( index == -1 || layoutIndex != -1 )
+			{
+				RootController.Instance.GamePreferences.SetLastSelectedTab( savedTabKey, layoutIndex );
+			}
+		}
 
 		int FindClosestEnabledTab( int index )
 		{
@@ -226,8 +384,13 @@
         void UpdateActiveTab(TabButtonView newTab)
         {
             int prevIndex = ActiveTabIndex;
-			// newTab is expected to be one of orderedTabButtonViews.
 			int newIndex = newTab == null ? -1 : orderedTabButtonViews.IndexOf( newTab );
+
+			// A removed button may still report clicks. It must not disturb the current tab.
+			if( newTab != null && newIndex == -1 )
+			{
+				return;
+			}
 
             // Reselecting the current tab does nothing: nothing is toggled, saved or raised.
             if( prevIndex == newIndex )
@@ -256,10 +419,7 @@
                     orderedTabContentViews[newIndex].ShowContent(true);
                 }
 
-                if (!string.IsNullOrEmpty(savedTabKey))
-                {
-                    RootController.Instance.GamePreferences.SetLastSelectedTab(savedTabKey, newIndex);
-                }
+                SaveSelectedTab( newIndex );
             }
             else
             {
